The suggestion list only reflects `CompletionSource` as it stood when the list was first built. Giving the property another collection later has no effect, so a bound box keeps offering stale entries. Live updates work only for an observable collection of completion items. Observable string collections are ignored, and so are replaced or moved entries. After detaching, the behavior stays hooked to the source, and attaching again doubles every added entry.

The list should follow whatever source is currently set, including while the popup is open. It should become empty when the source goes away and let go of the source on detach.

`CompletionSource` is a dependency property, and its registration names `OnCompletionSourceChanged` as the change callback, but that callback has an empty body. The list is filled once, when the `CompletionList` getter calls `CreateCompletionList(CompletionSource)`, and the property comment says as much: the source is read once. Anything assigned later is stored in the property and never reaches the list.

This matters because the property is meant to be bound. I know of one caller in the program that sets a binding on `CompletionSourceProperty` and also listens to `Closed`. A binding can deliver a new collection at any time, for instance when a view model swaps its list or the data context changes. If the user has already opened the popup once, the box goes on suggesting the old names with nothing to show that they are out of date.

The second half of the problem is the live updates. The getter subscribes only when the source is exactly an `ObservableCollection<ICompletionItem>`. Strings are an accepted element type according to the property comment, yet an `ObservableCollection<string>` is never watched. Within the watched case, `OnCompletionDataChanged` deals with Add, Remove and Reset and drops Replace and Move. Reset is treated as clear, so a collection that raises Reset after a bulk refill leaves the list empty although the source is full.

The third part is the lifetime of the subscription. The detach code unhooks `InsertionRequested` and `SelectionChanged` from the list, then clears it, but nothing there unhooks `CollectionChanged` from the source. The source therefore keeps a reference to the behavior. Once a new list is built after attaching again, the getter subscribes the same handler a second time, and one added item is appended twice.

I want a single place that knows which source is being watched. A field, `observedSource`, holds it, and `ObserveSource` releases the old one before taking the new one. Passing null simply releases. The getter, the property callback and the detach code all go through it, so there is never more than one subscription per behavior. The field is typed as `INotifyCollectionChanged`, which covers string collections, read-only wrappers and collections of derived item types without naming each of them.

For a replaced source I refill the existing list instead of discarding it and building another. The popup and its tooltip are tied to the list instance, and the getter hooks two events onto it, so a rebuild means redoing all of that, possibly while the popup is open. `Clear` and `Add` on `CompletionData` are already the calls the collection handler uses, so refilling needs nothing new from the list. If no list exists yet, the callback returns at once, because the getter reads the current value when it first runs.

Take a string source holding "alpha" and "beta", with the list already built, and then set the property to a collection holding "gamma". Under the present code the callback does nothing and the list still offers "alpha" and "beta". Under the new code the old source is released, `ReloadCompletionData` clears the two entries, and "gamma" is added wrapped in a `StringCompletionItem`. If "delta" is later added to that second collection and it is observable, it shows up as well, whereas today string collections are not watched at all.

A source can also disappear. The registered default is `Enumerable.Range(0, 0)`, an empty sequence of integers, and a binding that loses its source falls back to that default; a null is just as possible. Neither is a sequence of items or strings, so throwing from the callback would turn an ordinary context change into an error. `ReloadCompletionData` therefore clears first, treats null as nothing to add, and `AddCompletionData` takes only items and strings. The result is an empty list in both cases.

In the collection handler I keep the cheap paths where they are correct. Added entries are still appended, which leaves the existing entries in place. Removal of completion items still removes those exact objects. A removed string is different, since the list holds a wrapper and not the string, and I don't want to rely on how `StringCompletionItem` compares. So removal from a string source reloads, as do Replace, Move and Reset. For a plain `Clear` the source is empty by then, so the reload gives the same empty list as today.

One limit stays: an item inserted into the middle of the source is still appended at the end of the list, as it is now, until something causes a reload. Reloading on every insertion would put it in the right place, but it would also throw away the current selection each time an item arrives, which is bad for a source that fills gradually. Membership is what the user needs to be right while typing, so I leave that trade-off alone and say in the comment that additions are appended.

Threads need some care. `OnCompletionDataChanged` today touches only plain fields and the list's data, so a source changed on a background thread does not trip over a dependency property read in this handler. Reading `CompletionSource` there would introduce exactly that failure. This is a further reason to keep `observedSource` in a field: the handler uses it both to tell strings from items and as the origin of a reload. Whether the list's data itself accepts calls from another thread is a separate matter that I don't alter.

If the popup is open when the source is replaced, refilling alone is not enough, because the match and the tooltip would belong to the old entries. `ShowPopup` already computes the filter text, notifies the dynamic handler, selects a match and settles the tooltip. I split out the first part as `GetFilterText` and the last two as `SelectMatch`, and the callback calls them only when the popup is open. With the text "select fo" in `CompletesLastWord` mode, both routes filter by "fo". The dynamic handler is not notified from the callback, because it may itself be what replaced the source, and notifying it again could loop.

`ShowPopup` itself keeps its order: the text is computed, the handler is notified, then the match is selected. If the handler replaces the source during that call, the callback selects once against the new entries and `ShowPopup` selects again right after with the text it computed, so the second selection normally repeats the first. The other visible effects are the intended ones: a replaced source, a wider set of watched collections, and the end of the leftover subscription. The property comment has to change too, since it would otherwise still promise a single read.

Tests should build the list, swap the source and check its contents, both for items and for strings, and then set null and expect an empty list. An old collection changed after the swap must leave the list alone. For an observable string collection, add, remove, replace, move and a refill announced by Reset should each leave the list holding the same texts as the source. Finally, detaching, attaching again and adding one item must yield one entry, and a swap with the popup open must select against the new entries.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// The source must be an IEnumerable&lt;ICompletionItem&gt; or IEnumerable&lt;string&gt;;
-        /// it is read once, when CompletionList is first built.
+        /// it is read when CompletionList is first built and again whenever another source is set.
+        /// A source implementing INotifyCollectionChanged is also followed while the list exists.
         /// </summary>
         public static readonly DependencyProperty CompletionSourceProperty =
                 DependencyProperty.Register(nameof(CompletionSource), typeof(IEnumerable), typeof(CodeCompletionBehavior), new UIPropertyMetadata(Enumerable.Range(0, 0), OnCompletionSourceChanged));
@@ -78,6 +79,12 @@
         bool lazyLoadingCompleted;
 
         double? minWidth;
+
+        /// <summary>
+        /// The source whose CollectionChanged is currently subscribed; null when there is no list
+        /// or the source does not report changes.
+        /// </summary>
+        INotifyCollectionChanged observedSource;
 
         Popup popup;
 
@@ -146,12 +153,7 @@
 
                     completionList = CreateCompletionList(CompletionSource);
 
-                    // Only an ObservableCollection<ICompletionItem> is watched; other sources are
-                    // taken as they are at creation.
-                    if (CompletionSource is ObservableCollection<ICompletionItem> source)
-                    {
-                        source.CollectionChanged += OnCompletionDataChanged;
-                    }
+                    ObserveSource(CompletionSource);
 
                     completionList.InsertionRequested += OnInsertionRequested;
                     completionList.SelectionChanged += OnCompletionListSelectionChanged;
@@ -230,6 +232,8 @@
             {
                 completionList.InsertionRequested -= OnInsertionRequested;
                 completionList.SelectionChanged -= OnCompletionListSelectionChanged;
+                // The source may outlive this behavior and must not keep calling it.
+                ObserveSource(null);
                 completionList.CompletionData.Clear();
                 completionList.Dispose();
                 completionList = null;
@@ -244,8 +248,27 @@
 
         protected virtual void RaiseClosed(bool cancelled) => Closed?.Invoke(this, new CodeCompletionClosedEventArgs(cancelled));
 
+        /// <summary>
+        /// Refills an existing list from the new source. Before the list is built there is nothing
+        /// to do, because CompletionList reads the current source on first access.
+        /// </summary>
         static void OnCompletionSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var behavior = (CodeCompletionBehavior)d;
+            if (behavior.completionList is null)
+            {
+                return;
+            }
+
+            var source = (IEnumerable)e.NewValue;
+            behavior.ObserveSource(source);
+            behavior.ReloadCompletionData(source);
+
+            // An open popup would otherwise keep the match and tooltip of the old entries.
+            if (behavior.popup is not null && behavior.popup.IsOpen)
+            {
+                behavior.SelectMatch(behavior.GetFilterText());
+            }
         }
 
         /// <summary>
@@ -421,8 +444,9 @@
         }
 
         /// <summary>
-        /// Mirrors Add, Remove and Reset of the source into the list's own data; other actions are
-        /// ignored.
+        /// Mirrors changes of the source into the list's own data: added items are appended,
+        /// removed items are taken out, and everything else reloads the list. Reads only fields,
+        /// not CompletionSource, because the source may change off the UI thread.
         /// </summary>
         void OnCompletionDataChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -432,23 +456,69 @@
             }
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                foreach (ICompletionItem item in e.NewItems.OfType<ICompletionItem>())
-                {
-                    completionList.CompletionData.Add(item);
-                }
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+                AddCompletionData(e.NewItems);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && observedSource is IEnumerable<ICompletionItem>)
             {
                 foreach (ICompletionItem item in e.OldItems.OfType<ICompletionItem>())
                 {
                     completionList.CompletionData.Remove(item);
                 }
             }
-
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                completionList.CompletionData.Clear();
+            else
+            {
+                // Also reached when a string is removed, as the list holds its wrapper instead.
+                ReloadCompletionData(observedSource as IEnumerable);
+            }
+        }
+
+        /// <summary>
+        /// Releases the source watched so far and watches the given one, if it reports changes;
+        /// null only releases.
+        /// </summary>
+        void ObserveSource(IEnumerable source)
+        {
+            if (observedSource is not null)
+            {
+                observedSource.CollectionChanged -= OnCompletionDataChanged;
+            }
+
+            observedSource = source as INotifyCollectionChanged;
+
+            if (observedSource is not null)
+            {
+                observedSource.CollectionChanged += OnCompletionDataChanged;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all entries of the existing list; a null source leaves it empty.
+        /// </summary>
+        void ReloadCompletionData(IEnumerable source)
+        {
+            completionList.CompletionData.Clear();
+            if (source is not null)
+            {
+                AddCompletionData(source);
+            }
+        }
+
+        /// <summary>
+        /// Strings are wrapped as in CreateCompletionList. Other elements are skipped, since a
+        /// binding that loses its source falls back to the property's default, which holds no items.
+        /// </summary>
+        void AddCompletionData(IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                if (item is ICompletionItem completionItem)
+                {
+                    completionList.CompletionData.Add(completionItem);
+                }
+                else if (item is string text)
+                {
+                    completionList.CompletionData.Add(new StringCompletionItem(text));
+                }
             }
         }
 
@@ -631,25 +701,34 @@
             popup = GetOrCreatePopup();
             popup.IsOpen = true;
 
-            // In CompletesLastWord mode, text ending in a space filters by an empty string.
-            var filterText = string.Empty;
-            if (Mode == CompletionMode.CompletesLastWord)
-            {
-                var word = GetLastWord(this.AssociatedObject.Text);
-                if (word is not null)
-                {
-                    filterText = word.Text;
-                }
-            }
-            else
-            {
-                filterText = this.AssociatedObject.Text;
-            }
+            var filterText = GetFilterText();
 
             // Gives a DataContext implementing IDynamicItemHandler the chance to change the items
             // before the list selects a match.
             NotifyDynamicItemHandlers(filterText);
 
+            SelectMatch(filterText);
+        }
+
+        /// <summary>
+        /// In CompletesLastWord mode, text ending in a space filters by an empty string.
+        /// </summary>
+        string GetFilterText()
+        {
+            if (Mode == CompletionMode.CompletesLastWord)
+            {
+                var word = GetLastWord(this.AssociatedObject.Text);
+                return word is not null ? word.Text : string.Empty;
+            }
+
+            return this.AssociatedObject.Text;
+        }
+
+        /// <summary>
+        /// Selects the entry matching the filter text and brings the tooltip in line with it.
+        /// </summary>
+        void SelectMatch(string filterText)
+        {
             CompletionList.SelectItem(filterText);
 
             // The tooltip is shown only while an item is selected.
